A melee trail built from the recorded weapon path looks faceted on fast swings. The track scrubs every attack clip at the same fixed number of samples, whatever the clip's length, and positions between two samples lie on the straight chord between them. On a quick arc, the blade point cuts inside the circle it really travels. Long clips are sampled as coarsely per second as short ones are finely.

The grip and blade-point positions should follow the swing's curve between samples. Sampling density should follow the clip's length, within sensible bounds. Pace should still read from 0 to 1.

Today the track records the clip at a fixed count of 40 steps and stores two points per sample, the grip and the blade point, in the animation's local space. At finds the pair of samples around the clip time and lerps between them. Pace does the same with the normalised speed it derived from central differences. The trail code reads At for both points at many clip times between the swing's start and its head, so whatever shape At gives between samples is the shape of the drawn ribbon.

The weakness is twofold. First, a lerp between samples is a chord. A sword point swinging on a near-circular arc around the shoulder is exactly where chords hurt most, because the tip moves the farthest per sample and bends the most. Second, the sample count does not depend on the clip. A 0.5 second clip gets 40 samples, 80 per second. A 3 second combo clip also gets 40, about 13 per second, and its fast moments get very few samples.

To put numbers on the first point, take four consecutive tip samples on a unit circle at 0°, 30°, 60° and 90°. Halfway between the 30° and 60° samples, the lerp gives the chord's midpoint. That point sits cos 15°, about 0.966, from the centre, so the trail sags 3.4 percent of the radius inward at every segment's middle and straightens out at each sample. On a blade a metre long this is a visible polygon.

I want At to pass a curve through the samples. Since the samples are evenly spaced in clip time, not in distance, a uniform Catmull-Rom spline parameterised by the same fraction the lerp already uses is the natural fit. Its tangent at each sample is half the difference of the neighbours, the same central difference Pace is built from. So the curve's velocity and the stored pace agree at every sample. Centripetal or chordal variants matter when the parameter is arc length and spacing is uneven. Here the parameter is time, and uneven spacing in space just means the blade changes speed, which the uniform form represents correctly.

For the circle example, the uniform Catmull-Rom weights at t = 0.5 are -1/16, 9/16, 9/16, -1/16. Applied to (1,0), (0.866,0.5), (0.5,0.866) and (0,1), they give about (0.706,0.706), at radius 0.998. The error drops from 3.4 percent to under 0.2 percent, with no extra recording cost.

The ends need neighbours that do not exist. For the first segment there is no sample before 0, and for the last there is none after the final sample. I mirror the adjacent step, using 2·p1 − p2 before the start and 2·p2 − p1 after the end. With that choice the curve's tangent at sample 0 is exactly p1 − p0. That is the one-sided difference Pace uses there, because its index a clamps to 0 and b − a is 1. The same holds at the far end. The curve and the pace stay consistent at the clip's edges too, and At still returns the sample itself at each sample time: at t = 0 the formula gives p1, and at t = 1 it gives p2.

For the second point, the step count becomes a per-track value from the clip's length: 60 per second, rounded up, clamped between 40 and 240. Duration is what the scrub multiplies into clip.time, so it is in the clip state's time, probably seconds. The lower bound of 40 keeps every clip that is short today at the resolution it has today. A 0.5 second clip computes 30 and clamps to 40, so short attacks are recorded exactly as now. A 1.2 second clip gets 72 steps, and a 5 second clip would compute 300 but stops at 240. The ceiling bounds the recording cost, since every step calls Sample on the whole character, and it bounds the memory per cached track.

The arrays can no longer be sized by a constant at field initialisation, so the track gets a private constructor. It takes the duration, works out the step count and allocates both arrays to match. The duration field becomes readonly alongside them, since it is now set once there instead of through an object initialiser. The parameterless constructor goes away. Nothing should build a track except For, which goes through Record, and an empty track built by hand would have been useless anyway. So this probably affects no caller, though it is worth a search.

Everything that read the constant now reads the instance's step count. That means the scrub loop and the clip.time it sets, the two loops that compute and normalise pace and their clamp on the upper neighbour, and Sample's scaling and its clamp to the last segment. Sample keeps its shape: it clamps the clip fraction to 0..1, scales it by the step count and caps the index at steps − 1, so that i + 1 is always a valid sample. At's extra lookups are i − 1, used only when i > 0, and i + 2, used only when it is at most the step count. Together with that cap, all indices stay in range.

Pace is unchanged in meaning. Each sample's speed is still divided by the peak over the clip, so the 0 to 1 scale does not depend on how many samples there are. The caller that maps Pace through a 0.2 to 0.55 window for its sweep factor keeps seeing the same kind of value. With more samples on a long clip, the central difference spans a shorter stretch of time, so a sharp speed peak is captured more faithfully instead of being averaged across a wide interval. A weapon that never moves still gets zero pace everywhere through the existing peak check.

One consequence of the spline is that it can overshoot slightly where the motion reverses abruptly between samples, for instance a hard stop at the end of a slash. With samples 1/60 second apart or closer on clips up to 4 seconds long, and never fewer than today, the overshoot is a fraction of one step's travel and far smaller than the chord error it replaces. Clamping the curve would bring the corners back, so I accept it.

The cache, its cleanup of destroyed animations, the choice of hand and tip bones, and the restoration of the clip's enabled, time and weight after scrubbing are untouched. The class summary promises fixed steps and reading between samples, so it has to say instead that the step count follows the clip's length and that At follows a curve. At's own summary gains the same note.

A test should pin down a few things. At returns the stored samples exactly at sample times, including clip times 0 and duration and times beyond duration, which clamp. A 0.5 second clip records 41 samples and a long clip records at most 241. At the midpoint between samples of a synthetic circular path, the radius is much closer to 1 than the chord's. Pace at the first and last samples matches the one-sided step, as before.

@@ -7,18 +7,31 @@
     /// A melee weapon's path through a hero's attack clip, in the space of the hero animation's
     /// transform: point 0 is the grip (the hand bone), point 1 the blade's point (the hand's end
     /// bone, else the farthest bone under the hand). It is recorded once per animation and hand by
-    /// scrubbing the clip at fixed steps; At and Pace read between the samples.
+    /// scrubbing the clip at steps set by its length; At follows a curve through the samples and
+    /// Pace reads between them.
     /// </summary>
     public sealed class MeleeTrack
     {
-        private const int Steps = 40;
+        /// <summary>Samples per second of clip; short clips still get MinSteps, long ones no more than MaxSteps.</summary>
+        private const float StepsPerSecond = 60f;
+        private const int MinSteps = 40, MaxSteps = 240;
         private static readonly Dictionary<(HeroAnimationVisual, bool), MeleeTrack> tracks =
             new Dictionary<(HeroAnimationVisual, bool), MeleeTrack>();
 
-        private readonly Vector3[,] points = new Vector3[2, Steps + 1];
+        /// <summary>Steps the clip is scrubbed at; there is one sample more than steps.</summary>
+        private readonly int steps;
+        private readonly Vector3[,] points;
         /// <summary>Each point's speed at each sample, as a share of its fastest over the clip.</summary>
-        private readonly float[,] pace = new float[2, Steps + 1];
-        private float duration;
+        private readonly float[,] pace;
+        private readonly float duration;
+
+        private MeleeTrack(float duration)
+        {
+            this.duration = duration;
+            steps = Mathf.Clamp(Mathf.CeilToInt(duration * StepsPerSecond), MinSteps, MaxSteps);
+            points = new Vector3[2, steps + 1];
+            pace = new float[2, steps + 1];
+        }
 
         /// <summary>The track of the weapon in the right (or left) hand; null without an attack clip, a hand bone or a point.</summary>
         public static MeleeTrack For(HeroAnimationVisual anim, bool right)
@@ -54,16 +67,16 @@
                 }
             }
             if (!tip) return null;
-            var track = new MeleeTrack { duration = anim.Duration };
+            var track = new MeleeTrack(anim.Duration);
             // Scrubbing moves the pose for a moment; the animation samples its own clip again in
             // its LateUpdate, and the clip's state is put back here.
             bool enabled = clip.enabled;
             float time = clip.time, weight = clip.weight;
             clip.enabled = true;
             clip.weight = 1f;
-            for (int i = 0; i <= Steps; i++)
+            for (int i = 0; i <= track.steps; i++)
             {
-                clip.time = track.duration * i / Steps;
+                clip.time = track.duration * i / track.steps;
                 anim.character.Sample();
                 track.points[0, i] = anim.transform.InverseTransformPoint(hand.position);
                 track.points[1, i] = anim.transform.InverseTransformPoint(tip.position);
@@ -75,23 +88,40 @@
             for (int p = 0; p < 2; p++)
             {
                 float peak = 0f;
-                for (int i = 0; i <= Steps; i++)
+                for (int i = 0; i <= track.steps; i++)
                 {
-                    int a = Mathf.Max(0, i - 1), b = Mathf.Min(Steps, i + 1);
+                    int a = Mathf.Max(0, i - 1), b = Mathf.Min(track.steps, i + 1);
                     track.pace[p, i] = Vector3.Distance(track.points[p, a], track.points[p, b]) / (b - a);
                     peak = Mathf.Max(peak, track.pace[p, i]);
                 }
                 // A weapon that never moves has no pace at all.
-                for (int i = 0; i <= Steps; i++) track.pace[p, i] = peak > 0f ? track.pace[p, i] / peak : 0f;
+                for (int i = 0; i <= track.steps; i++) track.pace[p, i] = peak > 0f ? track.pace[p, i] / peak : 0f;
             }
             return track;
         }
 
-        /// <summary>Where the point (0 grip, 1 blade point) is at this clip time.</summary>
+        /// <summary>
+        /// Where the point (0 grip, 1 blade point) is at this clip time, on a curve through the
+        /// samples, so a fast arc stays round between them instead of cutting straight across.
+        /// </summary>
         public Vector3 At(int point, float clip)
         {
             int i = Sample(clip, out float f);
-            return Vector3.Lerp(points[point, i], points[point, i + 1], f);
+            Vector3 p1 = points[point, i], p2 = points[point, i + 1];
+            // Past either end the path runs straight on, so the curve leaves the first and last
+            // samples along their one-sided steps, the same ones Pace measures there.
+            Vector3 p0 = i > 0 ? points[point, i - 1] : 2f * p1 - p2;
+            Vector3 p3 = i + 2 <= steps ? points[point, i + 2] : 2f * p2 - p1;
+            return CatmullRom(p0, p1, p2, p3, f);
+        }
+
+        /// <summary>The uniform Catmull-Rom curve from p1 (t 0) to p2 (t 1), samples being evenly spaced in clip time.</summary>
+        private static Vector3 CatmullRom(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float t)
+        {
+            float t2 = t * t, t3 = t2 * t;
+            return 0.5f * (2f * p1 + (p2 - p0) * t
+                + (2f * p0 - 5f * p1 + 4f * p2 - p3) * t2
+                + (3f * p1 - p0 - 3f * p2 + p3) * t3);
         }
 
         /// <summary>How fast the point moves at this clip time, from 0 (still) to 1 (its fastest).</summary>
@@ -103,8 +133,8 @@
 
         private int Sample(float clip, out float between)
         {
-            float step = Mathf.Clamp01(clip / duration) * Steps;
-            int i = Mathf.Min(Steps - 1, (int)step);
+            float step = Mathf.Clamp01(clip / duration) * steps;
+            int i = Mathf.Min(steps - 1, (int)step);
             between = step - i;
             return i;
         }
